Paid settings for non-working types can only be set one link at a time. A contact who should have the same paid and unpaid types as a colleague must have every type ticked by hand, and a missed one leaves time off treated as unpaid.

We want to take over another saved contact's paid settings for a contact, including types the contact has no link for yet. Nothing should be saved automatically. Until saving, it should be clear which values were taken over, from whom and what they replaced, and each must be reversible. Types that no longer exist must not gain new links.

A link carries three stored values: NonWorkTypeID, ContactID and Paid. Paid starts as default(bool), so a link that nobody has touched says unpaid. The static readers can fetch every link or the links of one contact, and that is as far as the class goes in treating a contact's links as a set. Nothing here relates the settings of one contact to those of another.

That matters because of how the values are consumed. The contact class creates a link for a type by setting ContactID and NonWorkTypeID, and the week summary finds an engineer's link and reads link.Paid from it. A new contact therefore probably begins with everything unpaid, and whoever maintains contacts has to repeat decisions already made for a colleague in the same position. A forgotten tick looks exactly like a deliberate unpaid.

Take contact 7 with type 3 paid and type 5 unpaid, and contact 12 with a single link for type 3 that is unpaid. Today GetList(12) gives that one link with Paid false, and the only way to reach contact 7's arrangement is to set the values individually. With CopyPaidSettings(7, 12) the result holds two links: the existing one for type 3, now with Paid true, and a new unsaved one for type 5 with Paid false. If contact 12 already had type 3 paid, that link would be left alone and would not be in the result.

I want the operation to hand back links and not to save them. Saving here goes through UpdateSpecific, which the base class presumably drives, and a contact screen will want to show the outcome first. Returning only the altered and created links gives the caller exactly the set that needs saving. It also keeps the action harmless if the user walks away.

There are two ways to supply the receiving side. The short form reads the contact's links from the database. The longer one takes links that are already loaded, because the contact object holds its own list, and changing a second set of objects for the same rows would leave the screen showing old values, with a later save of the contact able to overwrite the new ones. I do not add created links to the list passed in. That list belongs to the caller, and I should still check whether the contact's property returns its live list or a filtered one, so the documentation says plainly that new links are only in the result.

A preview is only useful if it can be explained, so each link remembers the contact its Paid value came from and the value it had before. PaidCopiedFromContactID is 0 when there is no copy, PaidIsCopied is the yes or no form, and PaidBeforeCopy falls back to the current Paid when nothing is copied. None of this goes into the column list in UpdateSpecific. It describes an unsaved state, so a database column would be wrong as well as a change of stored format.

The marking has to end at the right moments. If someone changes Paid by hand, the value is their own decision, so the setter forgets the copy. Changing NonWorkTypeID or ContactID does the same, because the copied value was taken for a particular type and a particular contact. In all three setters this happens inside the block guarded by propertyChangeChecks, before afterPropertyChanged, so a listener never sees a stale mark after a manual change.

Saving ends it too. Once a real save has gone through DoUpdate, the value is simply the contact's own. A draft is different: the user has not committed yet, so the mark and the way back remain when isDraft is true. Loading clears the mark before any column is read, since the values about to arrive replace whatever was copied, and doing it first means a missing column cannot leave it behind.

Repeated copying needs some care. Suppose type 3 is unpaid, a copy from contact 7 makes it paid, and a copy from contact 9 makes it unpaid again. The Paid setter clears the mark on each change, so the earlier value has to be picked up before the assignment. TakePaidFrom does that through PaidBeforeCopy, which means an undo returns to the value that stood before the first copy and not to an intermediate one. If the second contact agrees with the current value, nothing is altered and the link keeps naming the first.

Undo goes through the Paid property as well, so bound controls get their usual notification. For a created link with Paid false there is no change for the setter to act on, so the mark is cleared explicitly once Paid equals the earlier value. The object probably still counts as changed in the base class after an undo; saving it then would just write the same values. One consequence of using the setter in the copy is that the notification goes out before the mark is set, so a screen that displays the mark should refresh when the copy call returns.

Nothing in this class prevents two links for the same contact and type, so both sides need a rule. The week summary uses Find, which returns the first match, so for the model contact I also take the first link per type in the order it was read. On the receiving side I bring every duplicate into line, because then it does not matter which of them a reader picks. Links in the supplied list that belong to some other contact are passed over.

A model contact may have links whose type record has gone. NonWorkType gives null for these, and creating another such link for a second contact would only spread the problem, so none is created. The lookup is only needed when the receiving contact has no link for that type. An archived type still resolves through that property, so its setting is carried over, which suits time sheets that may look back at older weeks. A source link with a type ID of 0 or less says nothing about any type and is dropped at the start.

Contact IDs of 0 or less are refused with ArgumentOutOfRangeException, because a link to an unsaved contact has nothing to point at, and silently returning an empty list would look like two contacts who already agree. Using the same contact on both sides returns an empty list. In the form that takes loaded links, going further would overwrite unsaved choices with the database's values, which nobody asking for a copy would expect.

Tests should pin down the example above, including PaidBeforeCopy false and PaidCopiedFromContactID 7 on the type 3 link, and that the database is unchanged until the links are saved. They should also cover undo after two copies, a manual Paid change ending the mark, a draft save keeping it where a real save clears it, duplicate links on both sides, and a missing type producing no new link. GetList(int) keeps its query and its order, so existing callers get the rows they get now.

@@ -13,7 +13,9 @@
 namespace Garrora.Data
 {
 	/// <summary>
-	/// Links a contact to a non-working type, with a Paid flag for that contact.
+	/// Links a contact to a non-working type, with a Paid flag for that contact. The Paid flags of
+	/// one contact can be taken over for another with CopyPaidSettings, and each link then knows
+	/// where its value came from until it is saved.
 	/// </summary>
 	public class TNonWorkTypeContactLink : TBase
     {
@@ -24,6 +26,18 @@
         private bool _Paid = default(bool);
 		
         /// <summary>
+        /// The contact whose setting was copied into _Paid, or 0 when _Paid was not copied. It is
+        /// never written to the database.
+        /// </summary>
+        private int _PaidCopiedFromContactID = default(int);
+		
+        /// <summary>
+        /// The value _Paid had before it was copied. It is meaningful only while
+        /// _PaidCopiedFromContactID is above 0.
+        /// </summary>
+        private bool _PaidBeforeCopy = default(bool);
+		
+        /// <summary>
         /// Holds the type resolved from _NonWorkTypeID. It is meaningful only while
         /// NonWorkType_CACHED is true.
         /// </summary>
@@ -71,6 +85,8 @@
                 if (propertyChangeChecks(this, _NonWorkTypeID, value, "NonWorkTypeID"))
                 {
                     _NonWorkTypeID = value;
+					// A copied Paid value was taken for the earlier type.
+					ClearCopiedPaid();
 					// Changing the type ID drops the cached type, so the next read of NonWorkType
 					// reloads it.
 					_NonWorkType = null;
@@ -93,6 +109,8 @@
                 {
 
                     _ContactID = value;
+					// A copied Paid value was taken for the earlier contact.
+					ClearCopiedPaid();
 					afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
                 }
             }
@@ -109,6 +127,9 @@
                 {
 
                     _Paid = value;
+					// A value set here is a decision of its own. TakePaidFrom marks the link again
+					// after it has used this setter.
+					ClearCopiedPaid();
 					afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
                 }
             }
@@ -163,6 +184,82 @@
             }
         }
 
+		#region Copied paid setting
+		/// <summary>
+		/// The contact whose setting was copied into Paid, or 0 when Paid was not copied.
+		/// </summary>
+		public int PaidCopiedFromContactID
+		{
+			get
+			{
+				return _PaidCopiedFromContactID;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Paid is copied until the link is saved, loaded again, undone or
+		/// changed by hand. Saving a draft leaves it true.
+		/// </summary>
+		public bool PaidIsCopied
+		{
+			get
+			{
+				return _PaidCopiedFromContactID > 0;
+			}
+		}
+
+		/// <summary>
+		/// The value that UndoCopiedPaid goes back to. Without a copied value this is Paid itself.
+		/// </summary>
+		public bool PaidBeforeCopy
+		{
+			get
+			{
+				return PaidIsCopied ? _PaidBeforeCopy : _Paid;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the Paid value from before the copy. Does nothing when Paid was not copied. A
+		/// link that was created by the copy stays an unsaved link, with Paid false.
+		/// </summary>
+		public void UndoCopiedPaid()
+		{
+			if (!PaidIsCopied)
+				return;
+
+			bool before = _PaidBeforeCopy;
+			Paid = before;
+			// The setter does not clear the mark when the copied value equals the earlier one.
+			if (_Paid == before)
+				ClearCopiedPaid();
+		}
+
+		/// <summary>
+		/// Copies Paid from the link of another contact and remembers where it came from. Returns
+		/// false when the Paid setter did not accept the value.
+		/// </summary>
+		private bool TakePaidFrom(TNonWorkTypeContactLink source)
+		{
+			// Read before the setter clears the mark, so that after several copies an undo still
+			// goes back to the value from before the first one.
+			bool before = PaidBeforeCopy;
+
+			Paid = source.Paid;
+			if (_Paid != source.Paid)
+				return false;
+
+			_PaidBeforeCopy = before;
+			_PaidCopiedFromContactID = source.ContactID;
+			return true;
+		}
+
+		private void ClearCopiedPaid()
+		{
+			_PaidCopiedFromContactID = 0;
+			_PaidBeforeCopy = false;
+		}
+		#endregion
 		#region New
         public TNonWorkTypeContactLink() 
 			: this(-1, eReadOptions.none)
@@ -198,6 +295,10 @@
             return GetList(Sql.Format("select * from {0} WHERE 1=1 {!dad}", DatabaseTableName));
         }
 
+        /// <summary>
+        /// Reads the links of one contact in database order. When a contact has several links for
+        /// one type, CopyPaidSettings takes the first of them as the contact's setting.
+        /// </summary>
         public static List<TNonWorkTypeContactLink> GetList(int contactID)
         {
             return GetList(Sql.Format("select * from {0} WHERE [ContactID]={1} {!dad}", DatabaseTableName, contactID));
@@ -241,6 +342,81 @@
 		}
 		#endregion
 		
+		#region CopyPaidSettings
+		/// <summary>
+		/// Takes over the Paid settings of one contact for another, working on the links of the
+		/// receiving contact as they are in the database. Nothing is saved.
+		/// </summary>
+		/// <returns>The links that were altered or created, for the caller to save.</returns>
+		public static List<TNonWorkTypeContactLink> CopyPaidSettings(int fromContactID, int toContactID)
+		{
+			return CopyPaidSettings(fromContactID, toContactID, GetList(toContactID));
+		}
+
+		/// <summary>
+		/// Takes over the Paid settings of one contact for another, working on links of the
+		/// receiving contact that are already loaded. These are altered in place. Links created
+		/// for further types are only in the result and are not added to toLinks. Nothing is saved.
+		/// </summary>
+		/// <returns>The links that were altered or created, for the caller to save.</returns>
+		public static List<TNonWorkTypeContactLink> CopyPaidSettings(int fromContactID, int toContactID, List<TNonWorkTypeContactLink> toLinks)
+		{
+			if (fromContactID <= 0)
+				throw new ArgumentOutOfRangeException("fromContactID", "Paid settings can only be copied from a saved contact.");
+			if (toContactID <= 0)
+				throw new ArgumentOutOfRangeException("toContactID", "Paid settings can only be copied to a saved contact.");
+			if (toLinks == null)
+				throw new ArgumentNullException("toLinks");
+
+			List<TNonWorkTypeContactLink> result = new List<TNonWorkTypeContactLink>();
+
+			// Copying a contact onto itself would only overwrite unsaved changes in toLinks.
+			if (fromContactID == toContactID)
+				return result;
+
+			foreach (TNonWorkTypeContactLink source in FirstLinkPerType(GetList(fromContactID)))
+			{
+				List<TNonWorkTypeContactLink> targets = toLinks.FindAll((o) =>
+					o.ContactID == toContactID && o.NonWorkTypeID == source.NonWorkTypeID);
+
+				if (targets.Count == 0)
+				{
+					// A type whose record is missing gets no further links.
+					if (source.NonWorkType == null)
+						continue;
+
+					TNonWorkTypeContactLink created = new TNonWorkTypeContactLink();
+					created.ContactID = toContactID;
+					created.NonWorkTypeID = source.NonWorkTypeID;
+					if (created.TakePaidFrom(source))
+						result.Add(created);
+					continue;
+				}
+
+				// Every link for the type is brought into line, so that it does not matter which
+				// one is found first when a contact has more than one.
+				foreach (TNonWorkTypeContactLink target in targets)
+				{
+					if (target.Paid != source.Paid && target.TakePaidFrom(source))
+						result.Add(target);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the first link for each type, in the order given, and drops links without a type.
+		/// </summary>
+		private static List<TNonWorkTypeContactLink> FirstLinkPerType(List<TNonWorkTypeContactLink> links)
+		{
+			return links
+				.Where((o) => o.NonWorkTypeID > 0)
+				.GroupBy((o) => o.NonWorkTypeID)
+				.Select((g) => g.First())
+				.ToList();
+		}
+		#endregion
+
 		protected override eDeleteMethod DeleteMethod()
 		{
 			return eDeleteMethod.Archive;
@@ -261,6 +437,9 @@
 				// and both are stored back on the object.
 				ID = DoUpdate(columnsInfo, ref DraftAndVersionToUse, isDraft);
                 VersionNumber = DraftAndVersionToUse;
+				// Once saved, a copied Paid value is the contact's own. A draft can still be undone.
+				if (!isDraft)
+					ClearCopiedPaid();
             }
 		}
 
@@ -272,6 +451,9 @@
 		/// </summary>
 		protected override void LoadDataSpecific(DbDataReader dr)
 		{
+			// The loaded values replace anything that was copied into this object.
+			ClearCopiedPaid();
+
 			try
 			{
 				_NonWorkTypeID = AssignValue(_NonWorkTypeID, dr["NonWorkTypeID"]);
